When a folder is opened or refreshed in the document list while another folder is still loading, the request is silently thrown away. The list ends up showing the first folder, and the user has to notice and try again. The most recent folder request made during a load should take effect on its own once that load finishes, with earlier waiting ones forgotten. A search started in the meantime should cancel a folder that is still waiting. The list's own requests for further rows should be skipped while a folder is loading, as they are today.

The folder loader, LoadDocumentViewByChildrenNodesAndNode, begins by asking BackgroundWorkerManager whether a GetDocumentsByNodeBackgroundWorker is running, and returns at once if one is. Nothing is recorded at that point, and the method returns void, so the caller cannot tell that its request went nowhere. The summary above it says so plainly: a request is dropped while another folder worker is running.

For a user this shows up on a slow folder. Say folder 10 is loading and the user opens folder 20. Under the present lines the call for 20 hits the running check and returns. Folder 10 then completes and fills the list, and folder 20 never appears. The only remedy is to open 20 again after the first load is done, and nothing on screen suggests that.

What I want is for the latest request to win. If folder 20 is asked for while 10 is loading, and then folder 30, the list should show 10 when it arrives and then move on to 30. Folder 20 need not be fetched at all, because the user has already moved past it. One waiting slot is therefore enough, and a queue would only produce loads that nobody wants any more.

The slot holds a delegate that repeats the call with the same arguments. That keeps every input together: the child nodes, the node, the select-all flag, the status bar flag and the row range. I prefer this to a small request class, which would only list the same eight values again. MethodInvoker comes with System.Windows.Forms, which the file already imports, and it is a natural fit for posting work to a control.

I considered cancelling the running worker, or letting two folder workers run side by side. Cancelling needs support inside the query, and I would have to check whether it exists. Two workers at once could finish in either order, so the older folder might land last. Waiting for the completion handler keeps the single-worker rule that the existing check enforces.

The running check is made by type, so it probably also sees a folder worker that belongs to another instance of this view. That matters, because only this view's own completion handler can start its waiting load. If I kept a request while some other view was busy, it might sit there and fire much later, after an unrelated load. So the view also tracks whether its own folder worker is running, and keeps a request only in that case. When another view is the one that is busy, the request is dropped, just as it is now.

Not every call should wait. ReloadCache calls the same loader when the list wants another range of rows, and the list can probably raise such events repeatedly while a load is in progress. If those were kept, each finished load could be followed by another for a range that has just been delivered, possibly without end. They could also push out a folder the user really chose. So the loader takes an optional last parameter, waitIfBusy, which is true by default, and ReloadCache passes false.

Clearing the slot follows the same distinction. When a folder load that may wait finds nothing running, it is newer than anything still held, so it empties the slot before it starts. A row-range load leaves the slot alone, since it does not express a new choice of folder. A criteria search empties the slot as well, but only after its own running check and its empty-list check, because a search that does not start has no claim to replace the folder. A folder load that is already running when a search starts still completes as it does today.

The completion handler must not start the waiting load directly. The manager may still count the finished worker as running while its completion event is being raised, and the repeated call would then be turned away. I post the start through BeginInvoke, so it runs after the event has returned. The post is made only when the control has a handle, because BeginInvoke throws without one, for example when the view is closing.

The posted method reads the slot when it runs, not when it is posted. Something else can happen in between: the user may open yet another folder, which starts straight away and clears the slot. The posted call then finds nothing and does nothing. Had I captured the delegate at posting time, the older folder would have come back and replaced the newer one.

I reset the running flag at the top of the completion handler and not in its finally block. Filling the list may itself cause a new row request, which could start a fresh folder worker before the handler ends. A reset in the finally block would wipe out the flag that the new worker has just set. With the early reset, the posted load finds that worker running, sees that it belongs to this view, and simply waits for it to finish.

The handler's summary says that it shows an error and then throws. Because the waiting load is posted from the finally block, a failure on folder 10 does not cost the user folder 20. To go back to the example with rows 0 to 200: the call for 20 is held, 10 completes or fails, and the call is then repeated with node 20 and the same range. Its own status entry is created only when it really starts, so a superseded request leaves no stray entry behind.

Callers see few differences. I know that the view is built without arguments and handed back by its presenter, and neither is affected. Calls to the public loader compile as before, because the new parameter is last and has a default. What does change for them is that a call made during this view's own folder load now takes effect late instead of never. A refresh of the folder that is already loading therefore causes a second load, which I find right, since the first may have read the data before the change that prompted the refresh.

Tests should hold one folder load open and make requests against it. One request should load after the first completes, and of two requests only the second should load. A search that starts in between should leave no folder load to follow, while one with an empty criteria list should not disturb the waiting folder. A row-range request through ReloadCache during a load should start nothing afterwards. It is also worth pinning that a failed first load is still followed by the waiting one, and that closing the view during a load raises nothing from the post.

@@ -48,6 +48,19 @@
         /// completion handlers pass it to LoadViewObjects.
         /// </summary>
         internal List<SearchCriteria> _criterias;
+
+        /// <summary>
+        /// True from the moment this view starts a folder worker until that worker's completion
+        /// handler is entered. Workers of other views do not count, because their completion does
+        /// not reach this view.
+        /// </summary>
+        private bool _isFolderLoadRunning;
+
+        /// <summary>
+        /// The latest folder load asked for while this view's folder worker was running, or null.
+        /// Only one is kept; a newer request replaces it.
+        /// </summary>
+        private MethodInvoker _waitingFolderLoad;
         #endregion
 
         #region Constructors
@@ -439,6 +452,10 @@
 
             if (criterias.Count == 0) return;
 
+            // This search is newer than a folder load that is still waiting, so that folder must
+            // not replace the search results later.
+            _waitingFolderLoad = null;
+
             UserControlStatus usStatus = FormManager.AddUserControlStatusToFormDockControlStatus("Loading Documents", null);
 
             // The list's own filter criteria go first and the caller's criteria are appended, so
@@ -546,13 +563,32 @@
 
         /// <summary>
         /// Starts an asynchronous load of one folder: its child folders come from lstChildrenNodes,
-        /// and its documents are fetched page by page by the worker. A request is dropped while
-        /// another folder worker is running.
+        /// and its documents are fetched page by page by the worker. While this view's own folder
+        /// worker is running, the latest request is kept and started once that worker finishes. A
+        /// request is dropped when waitIfBusy is false or when the running worker belongs to
+        /// another view.
         /// </summary>
         public void LoadDocumentViewByChildrenNodesAndNode(bool isResetCache, List<DocNode> lstChildrenNodes, DocNode node,
-                                                 bool isAsynch, bool selectAllAfterLoad, bool useStatusBar, int startCacheRange = 0, int endCacheRange = 200)
-        {
-            if (BackgroundWorkerManager.IsObjTypeRunning(typeof(GetDocumentsByNodeBackgroundWorker))) return;
+                                                 bool isAsynch, bool selectAllAfterLoad, bool useStatusBar, int startCacheRange = 0, int endCacheRange = 200,
+                                                 bool waitIfBusy = true)
+        {
+            if (BackgroundWorkerManager.IsObjTypeRunning(typeof(GetDocumentsByNodeBackgroundWorker)))
+            {
+                // Only this view's completion handler starts a waiting load, so nothing is kept
+                // when the running worker is not its own.
+                if (waitIfBusy && _isFolderLoadRunning)
+                {
+                    _waitingFolderLoad = () => LoadDocumentViewByChildrenNodesAndNode(isResetCache, lstChildrenNodes, node,
+                                                                                      isAsynch, selectAllAfterLoad, useStatusBar,
+                                                                                      startCacheRange, endCacheRange);
+                }
+
+                return;
+            }
+
+            // A load that may wait is a new choice of folder and replaces an older waiting one; a
+            // request for more rows leaves the waiting load in place.
+            if (waitIfBusy) _waitingFolderLoad = null;
 
             ucDocListView.DocViewMode = EnumDocumentViewMode.Node;
 
@@ -591,17 +627,35 @@
             bgWorker.RunWorkerCompleted += loadDocumentViewByNodeBackgroundWorker_RunWorkerCompleted;
 
             ucDocListView.UpdateStatusStripInfo_Searching();
+            _isFolderLoadRunning = true;
             bgWorker.RunWorkerAsync(bgWorker);
+        }
+
+        /// <summary>
+        /// Starts the waiting folder load, if there still is one. The field is read here and not
+        /// when the call is posted, because a newer load may have cleared it in between.
+        /// </summary>
+        private void StartWaitingFolderLoad()
+        {
+            MethodInvoker waitingLoad = _waitingFolderLoad;
+            _waitingFolderLoad = null;
+
+            if (waitingLoad != null)
+                waitingLoad();
         }
 
         /// <summary>
         /// Like the search completion handler, but after showing an error it throws, so the error
         /// also propagates; the finally block still removes the status entry first, when there is
-        /// one.
+        /// one, and arranges for a waiting folder load to start, even after an error.
         /// </summary>
         private void loadDocumentViewByNodeBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var _bgWorker = (GetDocumentsByNodeBackgroundWorker)sender;
+
+            // Reset before the list is filled, since filling it may start the next folder worker,
+            // which sets the flag again.
+            _isFolderLoadRunning = false;
 
             try
             {
@@ -620,6 +674,11 @@
             }
             finally
             {
+
+                // Posted rather than called, so the finished worker's completion event is over
+                // before the next load checks for running workers.
+                if (_waitingFolderLoad != null && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(StartWaitingFolderLoad));
 
                 if (_bgWorker.UserControlStatus != null)
                     FormManager.RemoveUserControlStatusFromFormDockControlStatus(_bgWorker.UserControlStatus);
@@ -717,7 +776,9 @@
                 if (ucDocListView.CurrentViewNode == null) return;
                 List<DocNode> childNodes = docMan.Select_Folder_List_Check(ucDocListView.CurrentViewNode.Tree_ID, ucDocListView.CurrentViewNode.Node_ID,  EnumBitAccessMaskNode.View, isAsynch);
 
-                LoadDocumentViewByChildrenNodesAndNode(true, childNodes, ucDocListView.CurrentViewNode, isAsynch, false, true, startCacheRange, endCacheRange);
+                // The list can ask for rows again at any time, so such a request never waits and
+                // never takes the place of a folder the user has chosen.
+                LoadDocumentViewByChildrenNodesAndNode(true, childNodes, ucDocListView.CurrentViewNode, isAsynch, false, true, startCacheRange, endCacheRange, waitIfBusy: false);
             }
             else if (ucDocListView.DocViewMode == EnumDocumentViewMode.PropValue)
             {
